The voice control's track bar mishandles some mouse presses. Clicking it during playback stops the audio as intended, but the next plain click does nothing, although a click on a stopped bar should start playback. Any mouse button counts as a press, so a right click stops or starts audio, even mid-drag. While recording, moving the thumb overwrites the position with a meaningless value.

Every left click on a stopped bar with audio should play, other buttons should leave playback alone, and the bar should be disabled during recording while its labels stay as they are.

The track bar handlers share one boolean, stoppedOnMouseDown. Mouse down sets it to true when the press stops playback, a scroll sets it back to false, and mouse up starts playing only if it is false. Mouse up reads the flag but never resets it, and mouse down never clears it when nothing is playing. So the flag outlives the press it describes.

Take a clip with a CurrentSize of 88200 that is playing. The first click runs StopVoice and sets the flag to true, and mouse up sees Stopped with the flag true and leaves the audio stopped. That much is intended. On the second click the status is already Stopped, so mouse down does nothing and the flag is still true from before. Mouse up finds data and a stopped strip, but the flag test fails and PlayVoice is not called. A third click fares the same, and this lasts until the thumb is moved.

That contradicts the comment in mouse up itself, which says a click on a stopped bar with data starts playback. The intent is clear, and the code only honours it if no earlier click has interrupted playback.

The stale flag is a symptom of the boolean standing for too much. False covers three situations: no press at all, a press on a bar that is not playing, and a press that has turned into a drag. Only true has a single meaning. I could assign the flag on every mouse down, and that alone would cure the second click. But a scroll or mouse up still could not tell whether it belongs to a left press, and I need that for the next problem.

Neither mouse handler looks at e.Button. A right press on a playing bar therefore stops the audio, and a right click on a stopped one starts it. The worse case is mixing buttons: during a left drag the strip is stopped and the scroll has already set the flag to false, so releasing the right button passes every test and calls PlayVoice while the left button is still holding the thumb.

So I replace the boolean with a small private enum that names the stages of one left press: None, Pressed, Interrupted and Dragged. Mouse down always assigns either Interrupted or Pressed for a left press, which means nothing carries over even if a previous mouse up never arrives. Mouse up copies the stage, sets the field to None and starts playback only after Pressed or Dragged. I clear the field before calling PlayVoice so that anything the strip raises from that call finds the press already finished.

Running the same clip through the new handlers, the first click gives Interrupted, and its release returns to None without playing, as today. The second click finds the strip stopped, so the stage becomes Pressed, and mouse up calls PlayVoice because CurrentSize is 88200 and the status is Stopped. A press during playback followed by a move goes from Interrupted to Dragged, and its release resumes playback, which also matches today.

One consequence is worth accepting knowingly: two quick clicks on a playing bar now stop it and then start it again, where the second click used to be swallowed. That is exactly what two separate clicks should do, and I see no reason to treat a fast pair differently.

The button test in mouse up wraps only the playback decision. The Select and Focus calls that follow stay outside it, because the comment there says focus returns to the tool strip after each click, and that is about focus rather than playback. A right click therefore still hands focus back, and it no longer touches the audio or the stage of a left press in progress.

Recording is the other place where a press does harm. SetupTrackBar disables the bar only when the status is Empty or CurrentSize is 0, so a recording with some bytes in it leaves the bar enabled. During recording, however, the bar uses a fixed scale of 0 to 10 with the thumb pinned at the end. The scroll handler knows nothing of that and writes trackBar.Value straight into CurrentPosition. Moving the thumb to 3 tells the strip that its position is byte 3, whatever the recording holds by then. What the strip does with such a position mid-recording would have to be checked there, but the value is meaningless in any case.

I disable the bar for the duration of a recording instead of translating the 0 to 10 scale into bytes, since there is no settled length to translate against. The three labels keep their present rule: enabled whenever there is audio, recording or not. I express that with one local for having audio and one extra condition for the bar, which also removes the two mirrored blocks of assignments. The bar becomes usable again on the next UpdateTrackBar, the same call that already has to take it off the fixed scale.

Disabling happens only when UpdateTrackBar runs, so a thumb move could probably still slip in between the status becoming Recording and that refresh, for instance if a recording starts in the middle of a drag. The scroll handler therefore checks the status first. In that case it drops the press, calls UpdateTrackBar to pin the thumb and disable the bar, and returns before it reaches CurrentPosition. Assigning Value from code does not raise Scroll on a TrackBar, so this cannot loop back into the handler.

A scroll that arrives with no press in progress still seeks and updates the label, as it does now, but the stage stays None. Only a move within a left press becomes a drag. The public members keep their names and signatures. The review control that sets ReadOnly and calls PlayVoice and StopVoice goes through those and not through these handlers, and the control that calls UpdateTrackBar itself simply gets the bar disabled during a recording.

A test should pin down the sequences and not just single events: click while playing and then click again, expecting stopped and then playing; press while playing, move and release, expecting playback to resume; a right click in both states, expecting no change; and a right release during a left drag, expecting silence until the left button comes up. For recording with a nonzero size, it should check that the bar is disabled, the labels are enabled, and a scroll leaves the position alone. After the recording stops and the bar is refreshed, the bar should be enabled again.

@@ -21,10 +21,28 @@
 	public class ControlVoiceRecord : UserControl
 	{
 		/// <summary>
-		/// stoppedOnMouseDown records that a press on the track bar interrupted playback and
-		/// decides whether mouse up restarts it.
-		/// </summary>
-		private bool showTrackBar = true, showPrompter = true, stoppedOnMouseDown = false, divider = false;
+		/// The stages of one left button press on the track bar. Mouse up starts playback after
+		/// Pressed and Dragged, and leaves it stopped after Interrupted.
+		/// </summary>
+		private enum TrackBarPress
+		{
+			/// <summary>No left button press is in progress.</summary>
+			None,
+			/// <summary>The bar was pressed while nothing was playing.</summary>
+			Pressed,
+			/// <summary>The press stopped playback and the thumb has not moved since.</summary>
+			Interrupted,
+			/// <summary>The thumb has moved since the press.</summary>
+			Dragged
+		}
+
+		/// <summary>
+		/// The stage of the current press. Mouse down sets it afresh and mouse up returns it to
+		/// None, so one press never decides the outcome of the next.
+		/// </summary>
+		private TrackBarPress trackBarPress = TrackBarPress.None;
+
+		private bool showTrackBar = true, showPrompter = true, divider = false;
 
 		private VoiceToolStrip voiceToolStrip;
 		private Label labelLengthStart;
@@ -222,29 +240,26 @@
 			return (b.ToString("#########0.0") + " sec");
 		}
 
+		/// <summary>
+		/// Enables the labels whenever there is audio. The bar is also disabled while recording,
+		/// because its scale is not in bytes then and the thumb cannot be used to seek.
+		/// </summary>
 		private void SetupTrackBar()
 		{
-			if ((voiceToolStrip.VoiceStatus == VoiceStatusType.Empty) || (voiceToolStrip.CurrentSize == 0))
-			{
-				this.trackBar.Enabled = false;
-				this.labelLengthStart.Enabled = false;
-				this.labelPlayPos.Enabled = false;
-				this.labelLengthEnd.Enabled = false;
-			}
-			else
-			{
-				this.trackBar.Enabled = true;
-				this.labelLengthStart.Enabled = true;
-				this.labelPlayPos.Enabled = true;
-				this.labelLengthEnd.Enabled = true;
-			}
+			bool hasVoice = (voiceToolStrip.VoiceStatus != VoiceStatusType.Empty) && (voiceToolStrip.CurrentSize != 0);
+
+			this.trackBar.Enabled = hasVoice && (voiceToolStrip.VoiceStatus != VoiceStatusType.Recording);
+			this.labelLengthStart.Enabled = hasVoice;
+			this.labelPlayPos.Enabled = hasVoice;
+			this.labelLengthEnd.Enabled = hasVoice;
 		}
 
 		public void UpdateTrackBar()
 		{
 			SetupTrackBar();
 
-			// While recording, the thumb is pinned at the end of a fixed 0 to 10 scale.
+			// While recording, the thumb is pinned at the end of a fixed 0 to 10 scale. These
+			// values are not byte positions and must not be written back to the strip.
 			if (VoiceStatus == VoiceStatusType.Recording)
 			{
 				this.trackBar.Maximum = 10;
@@ -286,23 +301,45 @@
 		}
 
 		/// <summary>
-		/// Seeks the strip to the thumb's byte position and clears the flag, so the mouse up ending
-		/// a drag restarts playback.
+		/// Seeks the strip to the thumb's byte position and marks the press as a drag, so the mouse
+		/// up ending it restarts playback. A move without a press only seeks.
 		/// </summary>
 		private void trackBar_Scroll(object sender, EventArgs e)
 		{
+			// A move can still arrive after recording has started and before the bar is disabled.
+			// The thumb is pinned again and the strip keeps its own position.
+			if (voiceToolStrip.VoiceStatus == VoiceStatusType.Recording)
+			{
+				trackBarPress = TrackBarPress.None;
+				UpdateTrackBar();
+				return;
+			}
+
 			voiceToolStrip.CurrentPosition = this.trackBar.Value;
 			this.labelPlayPos.Text = FormatVoiceTime(this.trackBar.Value);
-			stoppedOnMouseDown = false;
+			if (trackBarPress != TrackBarPress.None)
+			{
+				trackBarPress = TrackBarPress.Dragged;
+			}
 		}
 
 		private void trackBar_MouseUp(object sender, MouseEventArgs e)
 		{
-			// A click on a stopped bar with data starts playback. A press that interrupted
-			// playback and was released without dragging leaves it stopped.
-			if ((voiceToolStrip.CurrentSize > 0) && (voiceToolStrip.VoiceStatus == VoiceStatusType.Stopped) && (stoppedOnMouseDown == false))
-			{
-				voiceToolStrip.PlayVoice();
+			if (e.Button == MouseButtons.Left)
+			{
+				// The press is over before playback starts, so events raised by the strip do not
+				// see it as still in progress.
+				TrackBarPress endedPress = trackBarPress;
+				trackBarPress = TrackBarPress.None;
+
+				// A click on a stopped bar with data starts playback, and so does the end of a
+				// drag. A press that interrupted playback and was released without dragging
+				// leaves it stopped.
+				bool startPlayback = (endedPress == TrackBarPress.Pressed) || (endedPress == TrackBarPress.Dragged);
+				if (startPlayback && (voiceToolStrip.CurrentSize > 0) && (voiceToolStrip.VoiceStatus == VoiceStatusType.Stopped))
+				{
+					voiceToolStrip.PlayVoice();
+				}
 			}
 			// The track bar is not a tab stop, so focus returns to the tool strip after each
 			// click.
@@ -310,12 +347,25 @@
 			voiceToolStrip.Focus();
 		}
 
+		/// <summary>
+		/// Begins a press with the left button and stops playback for its duration. Other buttons
+		/// affect neither playback nor a left button press in progress.
+		/// </summary>
 		private void trackBar_MouseDown(object sender, MouseEventArgs e)
 		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+
 			if (voiceToolStrip.VoiceStatus == VoiceStatusType.Playing)
 			{
 				voiceToolStrip.StopVoice();
-				stoppedOnMouseDown = true;
+				trackBarPress = TrackBarPress.Interrupted;
+			}
+			else
+			{
+				trackBarPress = TrackBarPress.Pressed;
 			}
 		}
 
